Every texture lookup in this file spells out the whole chain through the inventory singleton: `getItemsOfType(...)[0].getTexture()` for a default item, or `getSelected(...).getTexture()` for the selected one. A bare `[0]` is the only sign that a role falls back to the default item. The wall player's kit is picked through nested `if`/`else` blocks on `team1` and `strikerMode`, and the wall texture uses the old `Resources.Load` call with an `as` cast.

I want each lookup to say plainly whether it wants the default or the selected item. Every role and flag combination must still get exactly the same textures as today.

The component's job is narrow. For one model, it decides which kit, boots and gloves textures go onto three shared materials, based on the model's role and the side picked in the play menu. Almost every decision comes down to one of two questions for a given inventory list: "what did the player select?" or "what is the first, default item?". Right now each answer is written as a full expression. `InventoryScript.getInventory().getItemsOfType(X)[0].getTexture()` means the default. `InventoryScript.getInventory().getSelected(X).getTexture()` means the selection. These chains appear in `reset`, `loadGloves`, `loadBoots` and every case of `loadKits`, so about fifteen times in all.

The trouble is that the meaning sits in the least visible part of the expression. Whether a line is a default or a selection depends on `[0]` versus `getSelected`, buried inside a line that is otherwise the same prefix repeated. `reset` shows this well. Four cases use the first item, but the `PLAYER_TYPE_BARRIER` case uses `getSelected`, as its comment "get selected kit" says. That difference is exactly the kind a reader skims past when every line starts the same way. The comment above the shoes lookup has to say "never the selected one", because the line alone does not make it obvious.

I plan two small private static helpers. `defaultTexture(ITEM_TYPE)` returns the texture of the first item of a list, and `selectedTexture(ITEM_TYPE)` returns the texture of the selected item. Each one is exactly the chain it replaces, so every call site turns into a phrase that states its intent. The helpers go in the references section next to `setKitTexture` and friends, because they are the read side of the same plumbing. I make them static because they touch no instance state, and private because nothing outside should depend on them.

I considered a different route: one method that takes a role and returns the kit list for it, collapsing both switches. The two switches do not agree, though. In `reset` the wall takes the selected Obvetra kit. In `loadKits` it depends on both flags. The Iker keeper also behaves differently under `team1`. A shared role-to-list table would hide those differences rather than make them clearer. I keep both switches as they are, case by case, and only change how each case reads.

`loadKits` has two spots where the structure itself is awkward. The Iker case is a four-line `if(team1)` / `else` that assigns `t` either way. It becomes a single conditional expression: selected Obvetra keeper kit when `team1` is true, default otherwise. I keep the existing comment about the fallback, shortened to fit the new shape. I split the ternary across two lines with a tab continuation so it stays in the file's indentation style.

The wall case is the bigger win. Today it nests `if(strikerMode)` inside both arms of `if(team1)`, so four assignments differ only in which list and which accessor they use. Really there are two independent choices. `team1` picks the list: Obvetra player kits when true, Jaldavel player kits when false. `strikerMode` picks default over selected. I express that as a local `ITEM_TYPE wallKits` chosen by `team1`, followed by one line that calls `defaultTexture(wallKits)` when `strikerMode` is set and `selectedTexture(wallKits)` otherwise. The wall-texture substitution that used to live in the `else` of `team1` moves into an `if(!team1)` block. The closing brace and the body of that block stay where they are, so the name rewriting and its comment are untouched. Declaring `wallKits` inside a `case` section without braces is legal C#, and no other case in this switch declares a variable of that name.

In the same spot I replace `Resources.Load(name, typeof(Texture2D)) as Texture2D` with `Resources.Load<Texture2D>(name)`. Both forms return null when nothing of that type is found at the path. So the comment saying `t` ends up null when an Iniesta kit has no matching wall texture stays true.

Here is how the wall behaves with the flags `gameState` passes, `loadKits(true, wasGoalkeeper)`. Take `wasGoalkeeper` false. Today the code reaches `team1` true, `strikerMode` false, and calls `getSelected(ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM)`. Under the new lines `wallKits` is the Obvetra player list and `selectedTexture(wallKits)` runs: the same call, the same texture. Next, take `load()` when the Obvetra side is picked. It calls `loadKits(false, true)` for a wall player. Today that yields `getItemsOfType(ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM)[0]`, then the rename. Under the new lines `wallKits` is the Jaldavel list, `defaultTexture(wallKits)` gives the same first item, and `if(!team1)` applies the same rename. If that first kit's texture is named "Iniesta_Kit02", both versions load "unknow_player_in_kit02".

For the Iker keeper with `team1` false, both versions take the first Obvetra keeper kit. With `team1` true, both take the selected one. The Iniesta, goalkeeper and striker cases in `loadKits` each keep their single `getSelected` lookup, now spelled `selectedTexture`. In `reset`, the four default kit lookups, the shoes default and the gloves default become `defaultTexture` calls. The wall's selected Obvetra kit becomes `selectedTexture`, which keeps the existing odd-one-out behaviour exactly as it was.

Failure behaviour has to match too. The helpers do no guarding, on purpose. An empty list still throws on `[0]`. A missing selection still fails on `.getTexture()` at the same call. The conditional expressions evaluate only the branch they choose, just as the `if`/`else` did, so no extra inventory lookup runs for the branch not taken. The order of material writes in `reset` does not change either: kit, then boots, then gloves only for the two keeper roles.

Nothing public changes. `load`, `reset` and `loadKits(bool, bool)` keep their signatures, and the `PLAYER_TYPE` enum and public fields are untouched. The match builder can still assign `m_playerType` and `m_gameState`, and `gameState` can still call `loadKits` with its two flags. The helpers take the existing `ITEM_TYPE` values and call only what the file already calls on `InventoryScript`. The only new API in use is the generic `Resources.Load<T>` from UnityEngine, which the file already imports.

Two comments need care. The Iker comment explained the `else` arm, which no longer exists as an arm, so I reword it as a remark on the conditional. The comment above the wall case now describes the two flags as list choice and default-versus-selected, which is what the new lines do. The remark "Only the non-striker side reaches this branch" still sits directly inside the `if(!team1)` block, so it keeps pointing at the same code.

A play-mode test should pin the behaviour per role and flag. For each `PLAYER_TYPE`, set `playMenuScript.s_isObvetraSelected`, call `load()`, and assert that the kit material's `_MainTex` equals the expected first or selected inventory texture. For the wall, also call `loadKits` directly with all four combinations of `team1` and `strikerMode`. Both `team1`-false combinations should assert that the texture came from the `unknow_player_in_kit` resource. A selection deliberately different from the first item makes every default/selected mix-up visible.

@@ -73,37 +73,37 @@
 		switch(m_playerType) {
 			case PLAYER_TYPE.PLAYER_TYPE_IKER:
 				// get kit of iker
-				t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_KITS_GK_OBVETRA_TEAM)[0].getTexture();
+				t = defaultTexture(ITEM_TYPE.ITEM_TYPE_KITS_GK_OBVETRA_TEAM);
 				break;
 			case PLAYER_TYPE.PLAYER_TYPE_INIESTA:
 				// get kit of inista
-				t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM)[0].getTexture();
+				t = defaultTexture(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM);
 				break;
 			case PLAYER_TYPE.PLAYER_TYPE_GOALKEEPER:
 				// get kit of gk iniesta
-				t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_KITS_GK_JALDAVEL_TEAM)[0].getTexture();
+				t = defaultTexture(ITEM_TYPE.ITEM_TYPE_KITS_GK_JALDAVEL_TEAM);
 				break;
 			case PLAYER_TYPE.PLAYER_TYPE_STRIKER:
 				// get kit of player iker
-				t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM)[0].getTexture();
+				t = defaultTexture(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM);
 				break;
 			case PLAYER_TYPE.PLAYER_TYPE_BARRIER:
 				// get selected kit of player iker
-				t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM).getTexture();
+				t = selectedTexture(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM);
 				break;
 		}
 
 		setKitTexture(t);
 		
 		// Every role gets the first shoes item here, never the selected one.
-		t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_SHOES)[0].getTexture();
+		t = defaultTexture(ITEM_TYPE.ITEM_TYPE_SHOES);
 		setBootsTexture(t);
 
 		// Only goalkeeper roles wear gloves; other roles keep whatever texture the gloves material
 		// already has.
 		if(m_playerType == PLAYER_TYPE.PLAYER_TYPE_IKER || m_playerType == PLAYER_TYPE.PLAYER_TYPE_GOALKEEPER) {
 			
-			t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_GLOVES)[0].getTexture();
+			t = defaultTexture(ITEM_TYPE.ITEM_TYPE_GLOVES);
 			setGlovesTexture(t);
 		}
 	}
@@ -114,7 +114,7 @@
 		//----------------------------------------------
 		// With Inventory Script
 		//----------------------------------------------
-		Texture t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_GLOVES).getTexture();
+		Texture t = selectedTexture(ITEM_TYPE.ITEM_TYPE_GLOVES);
 		setGlovesTexture(t);
 	}
 
@@ -124,7 +124,7 @@
 		//----------------------------------------------
 		// With Inventory Script
 		//----------------------------------------------
-		Texture t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_SHOES).getTexture();
+		Texture t = selectedTexture(ITEM_TYPE.ITEM_TYPE_SHOES);
 		setBootsTexture(t);
 	}
 	//-----------------------------------
@@ -138,43 +138,31 @@
 		//load kit using inventory
 		switch(m_playerType) {
 		case PLAYER_TYPE.PLAYER_TYPE_IKER:
-			// get kit of iker
-			if(team1) {
-				t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_KITS_GK_OBVETRA_TEAM).getTexture();
-				
-			} else {
-				// With team1 false the Iker keeper falls back to the first kit in the list rather
-				// than the selected one.
-				t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_KITS_GK_OBVETRA_TEAM)[0].getTexture();
-			}
+			// get kit of iker; with team1 false the Iker keeper falls back to the first kit in
+			// the list rather than the selected one.
+			t = team1 ? selectedTexture(ITEM_TYPE.ITEM_TYPE_KITS_GK_OBVETRA_TEAM)
+				: defaultTexture(ITEM_TYPE.ITEM_TYPE_KITS_GK_OBVETRA_TEAM);
 			break;
 		case PLAYER_TYPE.PLAYER_TYPE_INIESTA:
 			// get kit of player iniesta
-			t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM).getTexture();
+			t = selectedTexture(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM);
 			break;
 		case PLAYER_TYPE.PLAYER_TYPE_GOALKEEPER:
 			// get kit of gk iniesta
-			t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_KITS_GK_JALDAVEL_TEAM).getTexture();
+			t = selectedTexture(ITEM_TYPE.ITEM_TYPE_KITS_GK_JALDAVEL_TEAM);
 			break;
 		case PLAYER_TYPE.PLAYER_TYPE_STRIKER:
 			// get kit of player iker
-			t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM).getTexture();
+			t = selectedTexture(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM);
 			break;
 		case PLAYER_TYPE.PLAYER_TYPE_BARRIER:
 			
-			// get kit of the barrier players
-			if(team1) {
-				if(strikerMode) {
-					t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM)[0].getTexture();
-				} else {
-					t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM).getTexture();
-				}
-			} else {
-				if(strikerMode) {
-					t = InventoryScript.getInventory().getItemsOfType(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM)[0].getTexture();
-				} else {
-					t = InventoryScript.getInventory().getSelected(ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM).getTexture();
-				}
+			// get kit of the barrier players: team1 picks the kit list, strikerMode takes the
+			// first item of that list instead of the selected one
+			ITEM_TYPE wallKits = team1 ? ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_OBVETRA_TEAM : ITEM_TYPE.ITEM_TYPE_KITS_PLAYER_JALDAVEL_TEAM;
+			t = strikerMode ? defaultTexture(wallKits) : selectedTexture(wallKits);
+
+			if(!team1) {
 
 				// Only the non-striker side reaches this branch: the kit texture name minus
 				// "Iniesta_Kit" becomes the suffix of a Resources texture, so every Iniesta team
@@ -182,7 +170,7 @@
 				string name = t.name;
 				name = name.Replace("Iniesta_Kit", string.Empty);
 				name = "unknow_player_in_kit"+name;
-				t = Resources.Load(name, typeof(Texture2D)) as Texture2D;
+				t = Resources.Load<Texture2D>(name);
 			}
 			break;
 		}
@@ -194,6 +182,20 @@
 	//***********************************
 	// References
 	//***********************************
+	
+	//-----------------------------------
+	// Texture of the first (default) item of an inventory list
+	private static Texture defaultTexture(ITEM_TYPE type)
+	{
+		return InventoryScript.getInventory().getItemsOfType(type)[0].getTexture();
+	}
+	
+	//-----------------------------------
+	// Texture of the item currently selected in an inventory list
+	private static Texture selectedTexture(ITEM_TYPE type)
+	{
+		return InventoryScript.getInventory().getSelected(type).getTexture();
+	}
 	
 	//-----------------------------------
 	// Set the texture of the kit material
